When a craft is cancelled, or a recipe hands its items back, some of those items can silently disappear. The return gives up after a fixed number of tries even while items are still coming out. It also warns that it is cancelling when it is not, and says nothing when every try fails. Items should keep coming back for as long as any can be placed. If there is no room near the player, they should come out at the workbench instead. A warning should appear only when items are really abandoned, and should say how many.

DropAll is the coroutine that puts stored stacks back into the world, so whatever it fails to place is gone for the player. Today it takes the number of stacks as its count and runs a loop of at most 30 attempts while that count is above zero. Each attempt calls ItemServices.DropInventory with the current stacks and a position, joins the result into drops, and recounts the stacks whose quantity is still positive.

The first fault is the unit of progress. The recount is of stacks, not of items, so an attempt that takes one item out of a stack of five looks exactly like an attempt that did nothing. Whether DropInventory empties a whole stack per call or only part of one is probably decided by the item or by the space around the position. The loop allows for partial results by joining them into drops, but then it cannot recognise them as success.

The second fault is the cap. The counter goes up on every attempt, productive or not, so 30 is a limit on total work rather than on patience. The third is the reporting: "Unable to drop all items! Cancelling!" is logged when the stack count does not fall, yet the loop only waits a frame and goes round again. When DropInventory returns false every time, the coroutine ends after 30 frames without logging anything.

Take one stack of 5 and suppose each attempt places one item. Under the present loop count starts at 1, and the first four attempts leave one positive stack, so each logs the cancelling warning although an item came out. The fifth brings the count to 0 and the loop ends. With items counted instead, the pending number goes 5, 4, 3, 2, 1, 0, every attempt is progress, and nothing is logged.

Now take one stack of 40 under the same assumption. The present loop runs out at attempt 30 with 10 items still in the stack, and those 10 are never placed. With a limit that applies only to consecutive attempts without progress, the stall counter is back at 0 after each item, so all 40 come out over 40 frames. That is the case where the player really loses something.

So I measure progress as the total quantity across stacks with a positive quantity, and I keep 30 as the limit but let it count only stalled attempts in a row. A simpler alternative is to raise 30 to some larger number. That only moves the point where items vanish, and it makes a hopeless case spin for longer without telling anyone. Replacing it with an unlimited loop is worse, because a blocked position would keep the coroutine alive forever.

Termination needs some care once the cap is no longer absolute. The pending total is replaced only when the new total is strictly lower, so it acts as a low-water mark. It is a whole number that starts finite, so progress can happen only finitely often, and between two pieces of progress there are at most 30 stalled attempts. Even if a join ever made the total grow, that attempt would count as a stall. The existing assertion that the remainder never grows stays, now on items rather than stacks.

The two kinds of failed attempt can then share a path. DropInventory returning false leaves drops as it was, and returning true without moving anything leaves the total where it was. In both cases the total does not fall, the stall counter goes up, and the coroutine waits a frame. The pacing of one attempt per frame is the same as now, including the wait after the attempt that empties the last stack.

Patience alone does not help when the place itself is the problem. DropInventory takes a target position and can refuse, so it probably depends on free room there. Known callers pass the workbench as the source and the interactor's global position as the target, and a player can easily stand somewhere cramped. The obvious second place is the source itself: it is where the items were stored, and the player has just used it. After 30 stalled attempts at the requested position, the same stacks get a fresh allowance at the source.

The moment at which the source position is read matters. DropAll is an iterator at present, so none of its body runs until the coroutine is first advanced, and the workbench may be swapped for the finished prefab before that. I would rather not depend on what that swap does to the entity's position. DropAll therefore becomes an ordinary method that reads the position when it is called and returns a private iterator that does the work. Its name, parameters and return type do not change, so callers compile as before, and a comment beside the swap records why the order is safe.

I considered passing the fallback position in from the callers, but every caller would then have to work out the same value from an entity it already hands over. It would also change a public signature for no gain. Dropping at the source first is another option, but it would change where items land in the ordinary case, and the comment at the cancel path says they are meant to go toward the interactor. The requested position stays first, and the second is used only once the first is exhausted.

A few edge cases follow from the new count. An empty array does nothing, as today. An array whose stacks are all at zero quantity starts with a pending total of 0 and makes no attempt, whereas the present loop starts from the array length and makes at least one. If the source happens to stand at the requested position, the second allowance just retries the same place. A completely blocked return takes 60 attempts rather than 30 before it gives up, which is a small price since it is the only case where items are lost.

Logging moves to the one place where it is true. After both positions are exhausted, a pending total above 0 means that many items are being abandoned, and the warning says so with the number. Anyone searching logs for the old "Cancelling!" wording will no longer find it. The comments that describe the return path also need to mention the fallback, since a reader would otherwise expect items only near the interactor.

A test should pin down four things: a stack of 40 that gives up one item per attempt is fully placed with no warning; a drop that always fails at the requested position but works at the source places everything there; a drop that fails everywhere ends after 60 attempts with a single warning carrying the right number; and a success after 29 stalls restores the full allowance. ItemServices is called statically, so these probably need a small world with real obstacles rather than a stub. Whether the source position survives a swap deserves its own case, advancing the coroutine only after the entity has been replaced.

@@ -6,6 +6,8 @@
  * and shows a single message prompt for the first kind of effect that matches.
  * StopCraftingForWorkbench returns stored items through the DropAll coroutine, records the recipe
  * to ignore on completion, and swaps the workbench for a prefab.
+ * DropAll keeps going for as long as items are being placed. When nothing more fits at the requested
+ * position, it moves on to the position of the entity that held the items.
  */
 using Bang;
 using Bang.Entities;
@@ -47,6 +49,12 @@
     [Serialize]
     private readonly Guid _recipe = Guid.Empty;
 
+    /// <summary>
+    /// How many attempts in a row may place nothing before DropAll gives up on a position. Any
+    /// attempt that places at least one item starts the count again.
+    /// </summary>
+    private const int MaxStalledDropAttempts = 30;
+
     public CompleteRecipeInteraction(Guid recipe)
     {
         _recipe = recipe;
@@ -177,7 +185,7 @@
 
         // Items are also returned on a normal completion when ReturnOnComplete is set. They drop
         // toward the interactor's global position through a coroutine, so they appear over later
-        // frames rather than at once.
+        // frames rather than at once. Whatever does not fit there is dropped at the workbench.
         if (isStopping || currentItems.ReturnOnComplete)
         {
             // Return the items to the player in case it's cancelled early.
@@ -199,6 +207,8 @@
         }
 
         // We replace the workbench with the finished prefab once we complete the recipe.
+        // DropAll has already read the workbench position by now, so the fallback spot for returned
+        // items does not depend on what the replacement does to the entity.
         Guid assetGuid = replaceEntity ?? currentItems.ReplacePrefabOnComplete;
         // Guid.Empty skips the lookup, and a guid that is not a PrefabAsset also leads to false.
         if (assetGuid != Guid.Empty && Game.Data.TryGetAsset<PrefabAsset>(assetGuid) is PrefabAsset asset)
@@ -211,51 +221,85 @@
     }
 
     /// <summary>
-    /// Makes at most 30 attempts while count is above zero. A failed DropInventory waits a frame
-    /// and tries again. After a successful drop, the number of stacks with positive quantity is
-    /// recounted. If that number fell, count is lowered and the coroutine waits a frame; if it did
-    /// not fall, it logs a warning, waits a frame and moves on to the next attempt.
+    /// Drops every item around toPosition, and falls back to the position of source when nothing
+    /// more can be placed there. The source position is read when this method is called, not when
+    /// the coroutine first runs, so source may be replaced right after the call.
     /// </summary>
     public static IEnumerator<Wait> DropAll(World world, Entity source, Vector2 toPosition, ImmutableArray<ItemStack> drops)
     {
-        int count = drops.Length;
-
-        for (int i = 0; i < 30 && count > 0; ++i)
-        {
-            int advanceCounter = 0;
-
-            if (ItemServices.DropInventory(world, source, drops, toPosition, out var newDrops))
-            {
-                // drops is replaced by its join with newDrops, so the recount below works on the
-                // result of this attempt.
-                var newDropsJoined = drops.Join(newDrops);
-                drops = newDropsJoined;
-                advanceCounter++;
-            }
-
-            if (advanceCounter == 0)
-            {
+        Vector2 sourcePosition = source.GetGlobalPosition();
+
+        return DropAllAtPositions(
+            world,
+            source,
+            ImmutableArray.Create<Vector2>(toPosition, sourcePosition),
+            drops);
+    }
+
+    /// <summary>
+    /// Tries the positions in order, with one attempt per frame. A position is abandoned after
+    /// MaxStalledDropAttempts attempts in a row that place nothing, and the next one takes over
+    /// with whatever is left. Progress is measured in items rather than stacks, so a stack that
+    /// only shrinks still counts. A warning is logged only if items remain after the last position.
+    /// </summary>
+    private static IEnumerator<Wait> DropAllAtPositions(World world, Entity source, ImmutableArray<Vector2> positions, ImmutableArray<ItemStack> drops)
+    {
+        int pending = CountPendingItems(drops);
+
+        foreach (Vector2 position in positions)
+        {
+            int stalledAttempts = 0;
+
+            while (pending > 0 && stalledAttempts < MaxStalledDropAttempts)
+            {
+                if (ItemServices.DropInventory(world, source, drops, position, out var newDrops))
+                {
+                    // drops is replaced by its join with newDrops, so the recount below works on
+                    // the result of this attempt.
+                    drops = drops.Join(newDrops);
+                }
+
+                int remaining = CountPendingItems(drops);
+                // Asserts that the number of remaining items never grows between attempts.
+                GameLogger.Verify(remaining <= pending);
+
+                if (remaining < pending)
+                {
+                    // pending only ever goes down, which guarantees that this loop ends.
+                    pending = remaining;
+                    stalledAttempts = 0;
+                }
+                else
+                {
+                    stalledAttempts++;
+                }
+
                 yield return Wait.NextFrame;
-                continue;
-            }
-
-            int remain = drops.Count(item => item.Quantity > 0);
-            // Asserts that the number of remaining stacks never grows between attempts.
-            GameLogger.Verify(remain <= count);
-
-            if (remain < count)
-            {
-                count = remain;
-
-                yield return Wait.NextFrame;
-
-                continue;
-            }
-
-            GameLogger.Warning("Unable to drop all items! Cancelling!");
-
-            yield return Wait.NextFrame;
-        }
+            }
+        }
+
+        if (pending > 0)
+        {
+            GameLogger.Warning($"Unable to drop all items! Giving up on {pending} of them.");
+        }
+    }
+
+    /// <summary>
+    /// Total quantity over all stacks that still hold something.
+    /// </summary>
+    private static int CountPendingItems(ImmutableArray<ItemStack> stacks)
+    {
+        int total = 0;
+
+        foreach (ItemStack stack in stacks)
+        {
+            if (stack.Quantity > 0)
+            {
+                total += stack.Quantity;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
